Several rules in the contact-darkening law apply identically to two screen axes, yet each is written out by hand twice. The normal reconstruction repeats a full neighbour-picking chain for horizontal and vertical. The rotation tile wrap, the on-screen check and the octahedral sign fold are likewise spelled out per component. A correction to one copy can easily miss the other, and the shader is judged against this code. Each such rule should be stated once and read as a rule. Every result must stay exactly as it is, and the public members must keep their names and signatures.

What bothers me here is one habit that turns up in several places: a rule that belongs to an axis is typed out once for the first axis and again for the second, with only the names swapped. The reader has to compare the two copies by eye to learn that they are meant to be the same. In code whose purpose is to be the single statement of what the shader does, that is the wrong way round.

The worst case is the normal reconstruction. It declares `dx` without a value, runs a four-way if/else chain over `leftOk` and `rightOk` to fill it, then declares `dy` and runs the same chain over `downOk` and `upOk`. The chains agree today: with both neighbours present the one nearer in depth wins, with one present its one-sided difference is used, and with none a unit axis stands in. The only real differences are which neighbours go in and whether the last resort is `Vector3.UnitX` or `Vector3.UnitY`.

There is also a small sign that the copies already drift in what they tell the reader. The horizontal chain carries a comment saying that on an equal depth difference the right-hand neighbour is used. The vertical chain has the same strict comparison, so `up` wins a tie there too, but nothing says so. Someone changing the tie rule would find the comment, fix that copy and quite possibly leave the other.

I want one private function that takes the centre, the neighbour before it, the neighbour after it, their two flags and the fallback axis. Inside, a switch expression over the pair of flags suits the problem better than the chain, because the four combinations are the whole input space and each gets one arm. The compiler can also see that all four are covered, so there is no unassigned local waiting to be filled. The reconstruction then becomes two calls that differ only in what really differs.

The arms must keep the comparison exactly. The present test is `MathF.Abs(left.Z - centre.Z) < MathF.Abs(right.Z - centre.Z)`, strict, so the before side has to be strictly nearer to be chosen. Take a centre at Z -10, left at -10.1 and right at -14: the differences are about 0.1 and 4, and both the chain and the new arm give `centre - left`. Put left at -11 and right at -9 and both differences are 1, so the comparison is false and both forms give `right - centre`. I keep the comparison inside the arm where both flags are true, so a missing neighbour's depth is still never consulted.

The order of the two results matters as well. The comment just after the chains says that the order dy by dx decides which way the cross product points, with a sign check to correct it. I leave `dx` and `dy` as locals with the same names and meaning, so that step reads as before, and I do not let the shared function know anything about which axis it serves beyond the fallback it is handed.

The rotation tile has the same habit in miniature. `columnOffset` and `rowOffset` each apply a modulo, add the tile size and apply the modulo again, and a comment has to explain why. One small function for a coordinate's place in the tile lets me say it more directly: take the remainder, and if it is negative move it up by one tile. For -1 the present line computes -1, then 3, then 3; the new one gets remainder -1 and returns 3. For -4 the remainder is 0, the old form gives 4 % 4, which is 0, and the new one returns 0 directly.

I did consider a bit mask for the wrap, since the tile is 4 wide and a mask handles negative numbers on its own. It is shorter, but it works only while the tile size is a power of two, and nothing in `RotationTileSize` says that it must be. The remainder form holds for any positive size, so I prefer it.

The on-screen test in the kernel loop chains four comparisons over `uv.X` and `uv.Y`. The rule is just that each coordinate lies within the unit range, ends included, so I ask that question once per axis. A relational pattern, `>= 0f and <= 1f`, reads like the range it describes. It keeps both ends inclusive, so 0 and 1 are still on screen, and a NaN coordinate still fails both comparisons and counts as off screen, which then yields an infinite scene distance as it does now.

The octahedral pair holds the last repetition, and it is the subtlest one. Encoding multiplies by `(unit.X >= 0f ? 1f : -1f)` and the matching expression for Y, while decoding writes the same choice backwards as `v.X >= 0f ? -t : t`. These are one convention, namely that zero counts as positive, and the two directions only invert each other if both hold to it. Giving the sign its own function puts that convention in one place and lets the decode say plainly that it subtracts `t` along the sign.

I do not want to reach for the library here. `MathF.Sign` returns 0 for a zero input, which would collapse a folded component to zero instead of sending it to the positive side. `MathF.CopySign` treats negative zero as negative, whereas `-0f >= 0f` is true today. Either would be a quiet change in results, so the private helper keeps the `>= 0f` test and its comment says why zero must not give zero.

A worked value confirms the fold. With `unit` at (-0.25, 0.25, -0.5), the encode gives -0.75 and 0.75 before packing, both now and with the shared sign. On the way back `v.Z` is -0.5, so `t` is 0.5. The present line adds 0.5 to -0.75 and subtracts 0.5 from 0.75, giving -0.25 and 0.25 before normalising. The new lines subtract 0.5 times -1 and 0.5 times 1 and reach the same two numbers. Since multiplying by plus or minus one is exact in floating point, the results match to the bit, and when `t` is zero nothing moves.

Nothing public changes shape. The self-test in the program calls `RotationAngle`, `ReconstructNormal`, `RunKernel`, `OctEncode` and `OctDecode` directly, and all of them keep their signatures, so those calls compile and get the same answers. The new functions stay private, because they are pieces of these laws and not laws that a caller should reach for. The extra calls are tiny and the JIT probably inlines most of them; I would not trade the clarity for that in any case.

For checking, the useful tests go through the public members. Rotation at -1 should equal rotation at 3 on either axis. The reconstruction should be tried on each axis with both neighbours, with only one, with none and with a depth tie, since the two axes now share one path and should behave alike. An octahedral round trip should include normals in the lower half with a zero X or Y, because that is where the sign convention decides the outcome.

@@ -75,14 +75,22 @@
     /// coordinate as it stands.
     public static float RotationAngle(int pixelX, int pixelY)
     {
-        // C# % keeps the sign of the dividend, so adding the tile size before a second modulo maps
-        // -1 to 3 rather than -1.
-        int columnOffset = ((pixelX % RotationTileSize) + RotationTileSize) % RotationTileSize;
-        int rowOffset = ((pixelY % RotationTileSize) + RotationTileSize) % RotationTileSize;
+        int columnOffset = WrapToTile(pixelX);
+        int rowOffset = WrapToTile(pixelY);
         // The table runs from 0 to 15 in steps of π/8, which covers a full turn; entry 8 is a half
         // turn.
         return RotationPattern[rowOffset * RotationTileSize + columnOffset]
             * MathF.PI / 8f;
+    }
+
+    /// A pixel coordinate's place within the rotation tile, on either axis: from 0 up to,
+    /// but not including, RotationTileSize.
+    static int WrapToTile(int pixel)
+    {
+        // C# % keeps the sign of the dividend, so a negative remainder is moved up by one tile:
+        // -1 becomes 3.
+        int remainder = pixel % RotationTileSize;
+        return remainder < 0 ? remainder + RotationTileSize : remainder;
     }
 
     /// The tangent frame, rotated about the normal by the angle.
@@ -131,6 +139,13 @@
     public static float Luminance(Vector3 colour)
     {
         return Vector3.Dot(colour, new(0.299f, 0.587f, 0.114f));
+    }
+
+    /// Whether a screen coordinate lies on the screen along its axis, both edges included.
+    static bool InUnitRange(float v)
+    {
+        // NaN fails both comparisons, so it counts as off the screen.
+        return v is >= 0f and <= 1f;
     }
 
     /// Clamps into [0, 1].
@@ -232,7 +247,7 @@
             Vector3 samplePos = refViewPos + offset;
             float sampleDist = -samplePos.Z;
             Vector2 uv = project(samplePos);
-            bool onScreen = uv.X >= 0f && uv.X <= 1f && uv.Y >= 0f && uv.Y <= 1f;
+            bool onScreen = InUnitRange(uv.X) && InUnitRange(uv.Y);
             float sceneDist = onScreen ? sceneDistanceAt(uv) : float.PositiveInfinity;
             // The unproject result is only used when a scene point exists, and Tap returns before
             // it reaches the zero vector.
@@ -256,46 +271,8 @@
         Vector3 centre, Vector3 left, bool leftOk, Vector3 right, bool rightOk,
         Vector3 down, bool downOk, Vector3 up, bool upOk)
     {
-        Vector3 dx;
-        if (leftOk && rightOk)
-        {
-            // If the two sides are equally far in depth, the right-hand neighbour is used.
-            dx = MathF.Abs(left.Z - centre.Z) < MathF.Abs(right.Z - centre.Z)
-                ? centre - left
-                : right - centre;
-        }
-        else if (rightOk)
-        {
-            dx = right - centre;
-        }
-        else if (leftOk)
-        {
-            dx = centre - left;
-        }
-        else
-        {
-            dx = Vector3.UnitX;
-        }
-
-        Vector3 dy;
-        if (downOk && upOk)
-        {
-            dy = MathF.Abs(down.Z - centre.Z) < MathF.Abs(up.Z - centre.Z)
-                ? centre - down
-                : up - centre;
-        }
-        else if (upOk)
-        {
-            dy = up - centre;
-        }
-        else if (downOk)
-        {
-            dy = centre - down;
-        }
-        else
-        {
-            dy = Vector3.UnitY;
-        }
+        Vector3 dx = AxisGradient(centre, left, leftOk, right, rightOk, Vector3.UnitX);
+        Vector3 dy = AxisGradient(centre, down, downOk, up, upOk, Vector3.UnitY);
 
         // The order dy by dx decides which way the cross product points, and the sign check below
         // then corrects it.
@@ -308,6 +285,36 @@
             normal = -normal;
         }
         return normal;
+    }
+
+    /// The gradient of view-space position along one screen axis.
+    ///
+    /// before and after are the neighbours on the negative and positive side of the
+    /// centre. Either may be missing, and with both missing the fallback axis is
+    /// returned as it stands.
+    static Vector3 AxisGradient(
+        Vector3 centre, Vector3 before, bool beforeOk, Vector3 after, bool afterOk,
+        Vector3 fallback)
+    {
+        return (beforeOk, afterOk) switch
+        {
+            // If the two sides are equally far in depth, the neighbour after the centre is used.
+            (true, true) => MathF.Abs(before.Z - centre.Z) < MathF.Abs(after.Z - centre.Z)
+                ? centre - before
+                : after - centre,
+            (false, true) => after - centre,
+            (true, false) => centre - before,
+            (false, false) => fallback,
+        };
+    }
+
+    /// The side of an octahedral axis a component falls on, as 1 or -1.
+    ///
+    /// The encoding and its inverse only undo each other while both use this one rule.
+    static float OctSign(float v)
+    {
+        // Zero counts as positive. MathF.Sign would give 0 here and lose the folded component.
+        return v >= 0f ? 1f : -1f;
     }
 
     /// The octahedral encoding of a normal, packed into [0, 1].
@@ -320,8 +327,8 @@
         Vector2 oct = unit.Z >= 0f
             ? new Vector2(unit.X, unit.Y)
             : new Vector2(
-                (1f - MathF.Abs(unit.Y)) * (unit.X >= 0f ? 1f : -1f),
-                (1f - MathF.Abs(unit.X)) * (unit.Y >= 0f ? 1f : -1f));
+                (1f - MathF.Abs(unit.Y)) * OctSign(unit.X),
+                (1f - MathF.Abs(unit.X)) * OctSign(unit.Y));
         // This maps the range -1 to 1 onto 0 to 1 so the result can be stored in an unsigned
         // channel.
         return oct * 0.5f + new Vector2(0.5f, 0.5f);
@@ -335,8 +342,8 @@
         // t is positive only for the lower half, where Z was negative, and folding X and Y back by
         // t reverses the encoding.
         float t = MathF.Max(-v.Z, 0f);
-        v.X += v.X >= 0f ? -t : t;
-        v.Y += v.Y >= 0f ? -t : t;
+        v.X -= t * OctSign(v.X);
+        v.Y -= t * OctSign(v.Y);
         return Vector3.Normalize(v);
     }
 
